Starting and resuming a floor build relies on awkward idioms that make the flow hard to follow and easy to break. The build coroutine is started by its string name. The rotating "building" text depends on one iterator that is created once and then stopped and resumed across builds. The conversion of server time to seconds is pasted inline twice, once when a build starts and once when it resumes. I want the start and resume path written plainly, with typed coroutine handles and a single shared server-seconds conversion. Timing, stored timestamps and on-screen behaviour must stay exactly as they are today.

Today a build starts in two places. Buildingfloor starts it after the coin is paid, and Awake resumes it when buildingInfo.buildingcheck is already set. Both places repeat the same four steps: hide Mode1, show Mode2, call StartCoroutine("Building") by name, and call StartCoroutine(textchange) on a field of type IEnumerator. Awake fills that field with TextChange() once, before it calls InfoUpdate. The comment on the field admits the trick. Building has to stop "the same" iterator, so the object is kept around, and starting it again resumes it instead of creating a new one. Straight after that, both places build a TimeSpan inline: the server's utcTime minus a local-time Unix epoch. Each then casts TotalSeconds to int, and the two copies of the expression are indented differently.

These patterns cause real trouble. A string-named coroutine is invisible to the compiler, so renaming Building or changing its signature would fail quietly at run time. Reusing one iterator means a later build does not start a fresh TextChange. It continues a generator that was frozen partway through a previous build. That works only because the loop body happens to set the text straight after its wait. The two copies of the time expression must stay identical forever, because Buildingfloor stores the result in servertimestamp and Awake later subtracts that value from a fresh reading. If someone edits one copy, a resumed build computes the wrong elapsed time.

My plan has three parts. The text field becomes a Coroutine handle. A small private method hides Mode1, shows Mode2, calls StartCoroutine(Building()) and stores textchange = StartCoroutine(TextChange()). A second private method returns the server time in whole seconds using the exact same expression as today, epoch ToLocalTime included. Building keeps its StopCoroutine(textchange) and then clears the handle to null, so between builds the field never points at a finished routine.

I could instead switch the time conversion to DateTimeOffset and ToUnixTimeSeconds, which reads more naturally. But servertimestamp is saved in BuildingInfo and compared on the next launch. Any change in how the value is produced could shift a stored timestamp by the local UTC offset and break builds that are already running. So I keep the arithmetic character for character and only give it one home. The Korean comment moves with it, and the explanation that now sits above Awake's inline copy moves into the new method's summary. I considered keeping textchange as an IEnumerator and just creating it fresh each time. But StopCoroutine then still relies on passing the same object, and a Coroutine handle states that intent directly.

Order must be kept in both callers. In Buildingfloor the Opensound still plays before the panels switch, and servertimestamp is still written after the coroutines start, so I call the helper between those two lines. In Awake, InfoUpdate still runs before the resume so that time holds the current row. The helper call then takes the place of the four inline lines, and the elapsed-time clamp stays as it is, fed by the helper's return value.

The coroutines behave the same. StartCoroutine(Building()) runs the body up to its first WaitForSeconds at once, just as the string form did. It sets buildingcheck to true and tests gotime against time before Awake adds the elapsed seconds. For the text, the old resumed iterator continued from its pending WaitForSeconds(5f), looped, and at once set a random sentence from rows 2 to 34. A fresh TextChange fetches the component, reads the CSV and sets a random sentence from the same range. What the player sees is the same. The only extra cost is one CSV read per build.

Take a resume example with time 300, gotime 100, servertimestamp 1000 and a server reading of 1250. The current code gets utctime 1250 and pasttime 250. Since 250 > 300 − 100, gotime becomes 299. With the new code, ServerSeconds() returns 1250 from the same expression, pasttime is 250 and gotime becomes 299 again. Now a new build started by Buildingfloor at server second 2000: today servertimestamp becomes 2000, and afterwards it is still 2000, because it is the same expression assigned to the same field.

Some edge cases need a check. Awake no longer creates the text routine when no build is running, so textchange stays null until a build begins. Building is the only place that stops it, and it always runs at least 1.3 seconds after the matching start, so the handle is set by then. Calling Buildingfloor twice while a build is running was already broken, because it stepped one iterator from two coroutines. After the change it overwrites the handle instead. I am not trying to fix that here, and the note should not claim otherwise.

No caller outside this class is affected. BuildingController calls NextFloor and FloorCheck calls InfoUpdate, and neither method changes. The new members are private. BuildingInfo's stored fields keep their meaning and format, and the `using System.Collections` import is still needed for the IEnumerator methods. UnityEngine already provides Coroutine, so no new import is needed.

A play-mode test should do the following. Start a build and let it finish. Check that the text stops rotating and the handle is cleared. Then start a second build and check that sentences rotate again every five seconds. A second test should save a build mid-way, reload with a fixed server time, and check that gotime after Awake equals gotime + elapsed when that is at most time, and time − 1 otherwise, as before.

@@ -53,10 +53,10 @@
     private int min;
     private int sec;
     /// <summary>
-    /// A single iterator, created once in Awake, so Building can stop the same text coroutine that
-    /// Awake or Buildingfloor started; starting it again resumes that same iterator.
-    /// </summary>
-    private IEnumerator textchange;
+    /// Handle of the running TextChange coroutine, set when a build starts or resumes so Building
+    /// can stop it; null while no build is running.
+    /// </summary>
+    private Coroutine textchange;
 
     void Awake()
     {
@@ -67,26 +67,14 @@
         buildingInfo = Buildinginfo.GetComponent<BuildingInfo>();
         buildingcontroller = Buildinginfo.GetComponent<BuildingController>();
         property = PropertyManager.GetComponent<Property>();
-        textchange = TextChange();
         // Runs before the resume below so that time holds the current row's build time for the
         // elapsed-time check.
         InfoUpdate();
         if(buildingInfo.buildingcheck)
         {
-            Mode1.SetActive(false);
-            Mode2.SetActive(true);
-            StartCoroutine("Building");
-            StartCoroutine(textchange);
-
-            // Server time minus the Unix epoch (converted to local time) gives whole seconds
-            // comparable with servertimestamp, which Buildingfloor sets the same way.
-            System.TimeSpan differenceInTime = (System.DateTime.Parse(BackEnd.Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString())
-    - new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()); //현재시간 Unix time (UTC)로 받기
-
-            int utctime = (int)differenceInTime.TotalSeconds;
-
-
-            int pasttime = utctime - buildingInfo.servertimestamp; //현재시간 - 건축 시작시 시간
+            StartBuildingRoutines();
+
+            int pasttime = ServerSeconds() - buildingInfo.servertimestamp; //현재시간 - 건축 시작시 시간
 
             // Elapsed time is capped so gotime stops at time - 1, leaving the final tick to
             // Building: with time 300, gotime 100 and 250 s passed, 250 > 200, so gotime becomes
@@ -219,15 +207,34 @@
         if (property.Usingcoin(cost))
         {
             Opensound.GetComponent<AudioSource>().Play();
-            Mode1.SetActive(false);
-            Mode2.SetActive(true);
-            StartCoroutine("Building");
-            StartCoroutine(textchange);
-            System.TimeSpan differenceInTime = (System.DateTime.Parse(BackEnd.Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString())
-        - new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime()); //현재시간 Unix time (UTC)로 받기
-
-            buildingInfo.servertimestamp = (int)differenceInTime.TotalSeconds;
-        }
+            StartBuildingRoutines();
+            buildingInfo.servertimestamp = ServerSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Shows the build panel and starts Building together with a fresh TextChange, keeping its
+    /// handle so Building can stop it when the floor is done.
+    /// </summary>
+    private void StartBuildingRoutines()
+    {
+        Mode1.SetActive(false);
+        Mode2.SetActive(true);
+        StartCoroutine(Building());
+        textchange = StartCoroutine(TextChange());
+    }
+
+    /// <summary>
+    /// Server time minus the Unix epoch (converted to local time) in whole seconds. Buildingfloor
+    /// stores it as servertimestamp and Awake subtracts that from a new reading, so both must use
+    /// this same conversion.
+    /// </summary>
+    private int ServerSeconds()
+    {
+        System.TimeSpan differenceInTime = System.DateTime.Parse(BackEnd.Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString())
+            - new System.DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime(); //현재시간 Unix time (UTC)로 받기
+
+        return (int)differenceInTime.TotalSeconds;
     }
 
     /// <summary>
@@ -271,6 +278,7 @@
         Container.GetComponent<HorizontalProgressBar>().Value = 0;
         yield return new WaitForSeconds(0.3f);
         StopCoroutine(textchange);
+        textchange = null;
         Buildsound.GetComponent<AudioSource>().Play();
         MakeShutter();
         Mode1.SetActive(true);
